Pressing the quote button often shows the same quote again. Every press picks an author independently, so with eighteen quotes the same one comes back about once in every eighteen presses, sometimes twice in a row. Meanwhile other quotes may not appear for a long time. For a short, fixed set this feels broken.

Presses should work through the whole set in a random order before any quote comes back. When a new round starts, its first quote should not be the one just shown. An empty author list should still fail the way it does today.

Today `Get_Quote` chooses its author with a single expression, `authorList[Random.Range(0, authorList.Count)]`. The integer overload of `Random.Range` excludes its maximum, so with the eighteen authors that `Start` registers, the index runs from 0 to 17. Each call is independent of the ones before it. The author is then looked up in `quoteDictionary`, and the quote text, author text and layout offsets are applied.

Independent draws are the cause of the repetition. Two consecutive presses land on the same author with probability 1/18. Over eighteen presses the expected number of distinct quotes is only about 18 × (1 − (17/18)^18), which is roughly 11.6. A user pressing the button a dozen times will almost certainly see repeats while several quotes never appear. Nothing in the class remembers what has already been shown, so there is nothing for the selection to avoid.

What I want is a shuffle-bag. The object keeps a list of authors not yet shown in the current round, in random order. Each press takes one author out of that list. When the list is empty, it is refilled from `authorList` and shuffled again. Every quote then appears exactly once per round of eighteen presses.

The other requirement is the seam between rounds. Without extra care, the last author of one round could be the first author of the next, and that is exactly the back-to-back repeat I am trying to remove. I remember the last author shown. After a refill, if the author about to be drawn equals that remembered author, I swap it with another entry.

I considered a cheaper option: re-rolling while the draw equals the previous author. That removes back-to-back repeats but does nothing about coverage, because some quotes could still go unseen for many presses. I also considered shuffling `authorList` in place and walking an index through it. That would reorder a list whose order `Start` establishes and that the doc comment ties to `quoteDictionary`. A separate working list keeps `authorList` as the stable registry and confines the mutable state to the new field. Picking a random index and removing it from the working list would also work. Shuffling once per round and popping from the end is simpler, and `RemoveAt` on the last index shifts nothing.

The refill copies `authorList` with `AddRange` and runs a Fisher-Yates shuffle from the top index down. At each step i it picks `j = Random.Range(0, i + 1)`. Because the integer overload excludes the max, j covers 0 through i inclusive, which is what an unbiased shuffle needs. The loop stops at i > 0, since a one-element tail has nothing to swap. After the shuffle, the entry at the last index is the next one drawn. If there is more than one entry and that entry equals `lastAuthor`, I swap it with index 0. The repeated author then becomes the last one drawn in the new round rather than the first. This nudges the distribution very slightly away from uniform for that one author, which is the whole point.

The draw helper refills when the working list is empty, takes the last entry, removes it, records it in `lastAuthor` and returns it. `Get_Quote` replaces its index expression with a call to this helper. Everything after the selection stays as it is: the `ContainsKey`/`TryGetValue` check, the assignment of the quote and author texts, and the three tag branches that set the button and author-text offsets. The existing comment that every author in `authorList` was added as a key in `Start` remains true, because the working list is only ever filled from `authorList`.

The empty case needs checking, because the doc comment promises that an empty list throws. Today, `Random.Range(0, 0)` returns 0 and `authorList[0]` throws `ArgumentOutOfRangeException`. Under the new lines, the refill produces an empty working list, the last index is −1, and indexing with −1 throws the same `ArgumentOutOfRangeException`. The shuffle loop and the seam swap both skip cleanly on an empty list: the loop starts at −1, and the swap requires an index above 0. Callers that invoke `Get_Quote` before `Start` therefore fail exactly as they do now. I will rewrite the doc comment to describe the new behaviour and keep that promise.

A single author is the other edge. The seam swap needs a second entry, so with one author the guard `nextIndex > 0` is false and that author repeats. There is no alternative, and I will say so in the comment rather than loop forever looking for one.

Here is a concrete example with the eighteen authors from `Start`. On the first press today, some index from 0 to 17 is chosen, and the second press has the same 1/18 chance of repeating it. Under the new lines, the first press finds the working list empty. It refills all eighteen, shuffles, and takes index 17, leaving seventeen. The second press takes from the remaining seventeen, so it cannot repeat the first. The nineteenth press triggers a refill. If the shuffle happens to put the eighteenth author back at index 17, it is swapped with index 0, and the nineteenth press shows someone else.

Callers see the same surface as before. `Get_Quote` is still public and parameterless. The placeholder text set in `Start` is untouched. After a press, the shown quote, author and positions still come from the same dictionary entry and the same three tag branches. Code that calls `Start` by reflection and then `Get_Quote`, and checks that the displayed quote matches the displayed author's entry and layout, gets a consistent pair as before. Only the order of authors across presses changes, and that was random already.

The fields need explaining in place. `lastAuthor` sits next to `temp_Author` as per-press state and starts as an empty string, which no real author matches. The working list sits after `quoteDictionary` with a summary that says it holds the current round. The `authorList` summary currently says `Get_Quote` picks from that list. It now draws from a shuffled copy of it, so I will reword that line while keeping the requirement that every entry is a dictionary key.

I leave `Combine_Quotes`, `Make_New_Quote` and `Update` as they are, and I keep the new helpers private in the file's style, with underscored names and braces on the same line for methods. `Random` here is `UnityEngine.Random`, which the file already uses. No new import is needed.

A test should load the scene, call `Get_Quote` eighteen times and collect the authors. It should assert that all eighteen are distinct and that each displayed quote matches its author's entry. It should then call once more and assert that the nineteenth author differs from the eighteenth. Repeating that over several rounds pins the seam behaviour. A separate check that `Get_Quote` on an instance whose `Start` never ran still throws `ArgumentOutOfRangeException` keeps the empty-list contract.

@@ -17,10 +17,16 @@
 
     string temp_Author = string.Empty;
     List<string> temp_Quote = new List<string>();
+    /// <summary>
+    /// The author Get_Quote showed last, or empty before the first call. A refill never puts this
+    /// author first, so one quote is not shown twice in a row when a new round starts.
+    /// </summary>
+    string lastAuthor = string.Empty;
 
     List<string> quoteList = new List<string>();
     /// <summary>
-    /// Get_Quote picks from this list, so every entry must also be a key in quoteDictionary.
+    /// Get_Quote draws from a shuffled copy of this list, so every entry must also be a key in
+    /// quoteDictionary.
     /// </summary>
     List<string> authorList = new List<string>();
     /// <summary>
@@ -28,6 +34,12 @@
     /// "2" or "3". Keys are unique, so each author holds one quote.
     /// </summary>
     Dictionary<string, List<string>> quoteDictionary = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Authors not yet shown in the current round, in shuffled order. Get_Quote takes the last
+    /// entry and refills the list from authorList once it runs empty, so every quote is shown
+    /// once before any quote comes back.
+    /// </summary>
+    List<string> remainingAuthors = new List<string>();
 
     void Start()
     {
@@ -196,11 +208,12 @@
     }
 
     /// <summary>
-    /// Picks an author uniformly. The int Random.Range excludes its max, so the index runs from 0
-    /// to Count - 1. If the list is empty, index 0 throws.
+    /// Shows the next author of the shuffled round, so no quote repeats until all of them have
+    /// been shown, and the same quote never appears twice in a row while there is more than one
+    /// author. If authorList is empty, the draw throws.
     /// </summary>
     public void Get_Quote(){
-        temp_Author = authorList[Random.Range(0, authorList.Count)];
+        temp_Author = Draw_Author();
 
         // Every author in authorList was added as a key in Start, so this lookup finds a quote for
         // each of them.
@@ -240,6 +253,52 @@
 
     }
 
+    /// <summary>
+    /// Takes the next author of the current round and remembers it as the last one shown. Starts
+    /// a new round first when the current one is used up. With an empty authorList the refill
+    /// stays empty and index -1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    string Draw_Author(){
+        if (remainingAuthors.Count == 0)
+        {
+            Refill_Remaining_Authors();
+        }
+
+        // Taking from the end keeps RemoveAt cheap, because nothing has to shift.
+        int lastIndex = remainingAuthors.Count - 1;
+        string author = remainingAuthors[lastIndex];
+        remainingAuthors.RemoveAt(lastIndex);
+        lastAuthor = author;
+        return author;
+    }
+
+    /// <summary>
+    /// Copies authorList into remainingAuthors in a random order (Fisher-Yates). The author drawn
+    /// first sits at the end, so if that is the author shown last, it swaps with the first entry.
+    /// A single author has no other choice and repeats.
+    /// </summary>
+    void Refill_Remaining_Authors(){
+        remainingAuthors.Clear();
+        remainingAuthors.AddRange(authorList);
+
+        for (int i = remainingAuthors.Count - 1; i > 0; i--)
+        {
+            // The int Random.Range excludes its max, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+            string swap = remainingAuthors[i];
+            remainingAuthors[i] = remainingAuthors[j];
+            remainingAuthors[j] = swap;
+        }
+
+        int nextIndex = remainingAuthors.Count - 1;
+        if (nextIndex > 0 && remainingAuthors[nextIndex] == lastAuthor)
+        {
+            string swap = remainingAuthors[nextIndex];
+            remainingAuthors[nextIndex] = remainingAuthors[0];
+            remainingAuthors[0] = swap;
+        }
+    }
+
     void Combine_Quotes(){
 
     }
